A paged list of campaigns needs two requests today: one to fetch the page and another, with the same ten filters repeated, to learn how many records match in total. That doubles round trips and lets the two answers drift apart if a client changes one call's filters and not the other's. The list request should be able to return the page and the overall total together when the client asks, through an optional incluirTotal flag. Clients that do not send the flag must get exactly the response they get now.

Right now GetAll binds a keyword string, a CampanhaCRM filter, eight range objects, a sort expression and nullable skip and take. It forwards all of them to biz.CampanhaCRM.GetAll, with skip falling back to 0 and take to 20, and puts the resulting list straight into response.Data. Its Message reports data.Count and the elapsed seconds, and the existing comment there is explicit that this count is only the size of the returned page, not a total across pages. Count accepts the same filters minus sort and paging, and its doc comment tells clients to send identical filters to both actions when they want a total beside a page.

That advice is the weakness. A grid that shows "page 3 of N" has to post the same large filter payload twice, wait for two round trips, and trust that both posts really carry the same values. Nothing on the server ties them together, so a client that forgets to copy one range object gets a total that does not describe the page it shows. The controller already holds every filter value in one place inside GetAll, so it can ask the business layer for the count itself.

I will add an optional nullable boolean, incluirTotal, as the last parameter of GetAll. The model binder leaves it null when the client does not post it, so the flag reads as false with incluirTotal ?? false. In that case the action behaves as before: Data is the list and Message keeps the "{0:N0} registro(s) {1:N2} segundos." text. When the flag is true, the same biz.CampanhaCRM instance also calls Count with the very same ten filter arguments. Data becomes an object with Itens, the page, and Total, the count, and Message becomes "{0:N0} de {1:N0} registro(s) {2:N2} segundos." with the page size, the total and the seconds.

There are other ways to do it. One is a separate action that returns page and total. That would duplicate the thirteen-parameter signature a third time and add another endpoint that has to be kept in step with GetAll and Count. Another is to always wrap Data. That would break every existing caller that reads Data as an array. The third is to put the total only in Message, which is display text and not something a client should parse. An opt-in flag on the action that already owns the filters keeps the old shape for everyone who does not ask and gives a structured number to those who do.

The anonymous object relies on Helper.JsonResponse accepting any object in Data. That is probably the case, since Data already holds a single record, a list and a count across these actions. JsonSerialize very likely turns an anonymous type into a plain JSON object with Itens and Total properties, but that still has to be checked, because this is the first anonymous type in Data here.

Ordering and failure matter here. I call Count after GetAll and before assigning Data. If Count throws, the catch marks the response Falha with the exception text and Data is never set, which matches how Get and Count already fail. The existing caveat about a null list still holds in both branches. data.Count is read only while building Message, after Data is assigned, so a null list still yields Falha with Data already filled. I keep that comment above the Message branch so it stays true. The two calls are separate queries, so a concurrent insert or delete between them can make Total differ from what a fresh page would show. That is the same exposure the two-request approach has, with a shorter window. The stopwatch now covers both calls when the flag is set, which is the honest cost of the request.

Take a request with no incluirTotal, no skip and no take, where 57 campaigns match. Today and afterwards it is forwarded as skip 0, take 20, Data is the 20-item list, and Message starts with "20 registro(s)". With incluirTotal set to true and the same filters, Data becomes an object whose Itens holds those 20 items and whose Total is 57. Message reads "20 de 57 registro(s)" followed by the seconds. With skip 40, the page holds 17 items and Message reads "17 de 57 registro(s)". N0 applies the current culture's group separator, so a total of 1234 renders as "1,234" or "1.234" depending on the server culture, just as the page count already does.

Beyond the action itself, three comments become false and need mending. The file header says each POST action calls one of its business methods, which is no longer strictly true for GetAll. The GetAll summary has to describe the flag and the two Data shapes. The Count summary should say that GetAll can now supply the total in the same request, while Count itself stays unchanged for callers that only want the number. Nothing else moves. Get, Save, Delete, the partial views, the serialization path and the ContentResult with application/json are untouched.

Tests should pin down the compatibility case first. A GetAll post without incluirTotal, and one with incluirTotal false, must produce Data as a bare array and the original Message format. With the flag true, Data must expose Itens and Total, Total must equal what Count returns for the same filters, and Itens must equal what GetAll returns alone. A business layer whose Count throws must yield Status Falha and no Data.

A further test should confirm that paging does not leak into the total. The same filters posted with skip 0 and with skip 40 must report the same Total while Itens differs. That proves Count is called without skip and take.

@@ -1,7 +1,8 @@
 /*
  * Serves campaign records to authenticated clients. Four GET actions return partial views for the
  * list, detail, add and edit screens. Five POST actions each create a new biz.CampanhaCRM, call
- * one of its methods and wrap the outcome in a Helper.JsonResponse, so requests share no state.
+ * one of its methods (GetAll also calls Count when the client asks for a total) and wrap the
+ * outcome in a Helper.JsonResponse, so requests share no state.
  * Every POST action reports success as Êxito or failure as Falha in Status, and serializes the
  * wrapper to a JSON string in either case. Clients should check Status before using Data.
  */
@@ -85,9 +86,13 @@
         /// All ten filter objects are bound from the posted data and forwarded unchanged. Because
         /// skip and take are nullable, an absent value binds as null and falls back to the
         /// defaults. A first request that sends neither is forwarded as skip 0, take 20.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, entities.CampanhaCRM filtro, entities.FaixaDatas faixaInicio, entities.FaixaDatas faixaTermino, entities.FaixaPercentuais faixaValorNivel1, entities.FaixaPercentuais faixaValorNivel2, entities.FaixaPercentuais faixaValorNivel3, entities.FaixaPercentuais faixaValorNivel4, entities.FaixaPercentuais faixaValorNivel5, entities.FaixaDatas faixaNotificacao, string sortExpression, int? skip, int? take)
+        /// When incluirTotal is true, the same filters are also passed to Count and Data becomes
+        /// an object with Itens (the requested page) and Total (the number of matching records
+        /// across all pages). When incluirTotal is absent or false, Data is the page itself, as
+        /// it has always been.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, entities.CampanhaCRM filtro, entities.FaixaDatas faixaInicio, entities.FaixaDatas faixaTermino, entities.FaixaPercentuais faixaValorNivel1, entities.FaixaPercentuais faixaValorNivel2, entities.FaixaPercentuais faixaValorNivel3, entities.FaixaPercentuais faixaValorNivel4, entities.FaixaPercentuais faixaValorNivel5, entities.FaixaDatas faixaNotificacao, string sortExpression, int? skip, int? take, bool? incluirTotal)
         {
             Helper.JsonResponse response = new Helper.JsonResponse();
             string output;
@@ -98,27 +103,45 @@
 
                 var propuestaBz = new biz.CampanhaCRM();
                 var data = propuestaBz.GetAll(chaves, filtro, faixaInicio, faixaTermino, faixaValorNivel1, faixaValorNivel2, faixaValorNivel3, faixaValorNivel4, faixaValorNivel5, faixaNotificacao, sortExpression, skip ?? 0, take ?? 20);
-                response.Data = data;
-                response.Status = Helper.JsonResponseStatus.Êxito;
-                // {0:N0} is the number of items returned by this call, not a total across pages.
-                // If GetAll returned null, data.Count would throw, and the response would be
-                // marked Falha even though Data was already assigned.
-                response.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - startExcecution).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                response.Status = Helper.JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            output = response.JsonSerialize();
-            return new ContentResult { Content = output, ContentType = "application/json" };
-        }
-
-        /// <summary>
-        /// Takes the same filters as GetAll but no sort or paging. A client can send identical
-        /// filters to both calls to show a total beside a page.
+                bool comTotal = incluirTotal ?? false;
+                if (comTotal)
+                {
+                    // Count gets exactly the filters GetAll got, without sort or paging, so Total
+                    // spans every page while Itens holds only this one. Both calls fall inside the
+                    // timed interval. If Count throws, Data stays unset and the response is Falha.
+                    var total = propuestaBz.Count(chaves, filtro, faixaInicio, faixaTermino, faixaValorNivel1, faixaValorNivel2, faixaValorNivel3, faixaValorNivel4, faixaValorNivel5, faixaNotificacao);
+                    response.Data = new { Itens = data, Total = total };
+                    response.Status = Helper.JsonResponseStatus.Êxito;
+                    // {0:N0} is the number of items in this page and {1:N0} the total across pages.
+                    // If GetAll returned null, data.Count would throw, and the response would be
+                    // marked Falha even though Data was already assigned.
+                    response.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", data.Count, total, (DateTime.Now - startExcecution).TotalSeconds);
+                }
+                else
+                {
+                    response.Data = data;
+                    response.Status = Helper.JsonResponseStatus.Êxito;
+                    // {0:N0} is the number of items returned by this call, not a total across pages.
+                    // If GetAll returned null, data.Count would throw, and the response would be
+                    // marked Falha even though Data was already assigned.
+                    response.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (DateTime.Now - startExcecution).TotalSeconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Status = Helper.JsonResponseStatus.Falha;
+                response.Message = ex.Message;
+                response.Exception = ex;
+            }
+
+            output = response.JsonSerialize();
+            return new ContentResult { Content = output, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetAll but no sort or paging. A client that needs a total
+        /// beside a page can post incluirTotal to GetAll and get both in one request; this action
+        /// remains for clients that only need the number.
         /// </summary>
         [HttpPost]
         public ActionResult Count(string chaves, entities.CampanhaCRM filtro, entities.FaixaDatas faixaInicio, entities.FaixaDatas faixaTermino, entities.FaixaPercentuais faixaValorNivel1, entities.FaixaPercentuais faixaValorNivel2, entities.FaixaPercentuais faixaValorNivel3, entities.FaixaPercentuais faixaValorNivel4, entities.FaixaPercentuais faixaValorNivel5, entities.FaixaDatas faixaNotificacao)
